A triggered human can only run in one straight line at one speed, and it never stops. Level designers cannot have a human run out of a doorway, turn a corner, pause and run on, or come to rest and idle again. Let a human's run after the trigger be set up as a timed sequence of stretches, each with its own velocity and optionally its own animation. It should face the right way on each one and return to idling after the last. The path should not depend on frame rate. Humans already placed in levels must behave exactly as they do now.

The movement after the trigger rests on a single value. Each frame, Update adds postTriggerVelocity multiplied by Time.deltaTime to the position, and nothing in that step asks how long the human has been moving or whether it should do something else. Once the human runs, the only thing that holds it back is the pause that comes with not playing.

Facing has the same limit. The comment beside the turn says rotationDirection is fixed in Start, and the check against targetRotation exists so that one turn does not start a new tween every frame. That suits a single heading, but it means a second heading has nowhere to come from. Both the movement and the facing need to know which stretch of the run is current.

I want the present field to stay as the first stretch rather than fold everything into one new list. Placed humans already carry a postTriggerVelocity, and moving that value elsewhere would need their saved data converted. So I keep it, give it an optional duration, and let further legs follow in order. The file already imports the generic collections, so a serializable list fits without a new import.

The meaning of the default matters most here. A human saved before this change has no duration, so it gets zero, and zero has to mean what happens today: run on without end. I apply the same rule to the later legs, so a zero there also means the last heading is held for ever. The consequence is that legs placed after an endless one are never reached, and the field comments should say so.

I could drive the sequence from a coroutine that waits out each duration. I prefer to count time inside Update. Update returns early while the human is not playing, so a leg's clock stops together with its movement. A coroutine wait would probably keep running through such a pause, and the human would then turn its corner too early, in the wrong place.

A chain of position tweens is the other candidate, since the class already tweens its rotation. But that would replace the per-frame movement for existing humans too, or leave two movement systems side by side. Velocity and time are what the present fields speak in, and keeping one integration step in Update means a human without extra legs goes through the same arithmetic as before.

Frame rate needs care. If I only checked the clock once per frame, a human would overshoot each corner by up to a frame of movement, and the error would differ between machines. So the frame's time is split at the end of a leg: the part that belongs to the old leg uses the old velocity, and the rest is carried into the next. A loop handles the case where one long frame covers several short legs.

Take a human with postTriggerVelocity (0, 0, 5) and no duration, at 60 frames per second. Today it moves about 0.083 units along z each frame. Under the new code the duration is zero, so the first branch is taken at once and returns that same velocity times the same frame time. The position after each frame is the same, and the run never ends.

Now give it a first duration of 0.5 seconds and one further leg of (5, 0, 0) for 1 second. Suppose 0.45 seconds have passed and a frame of 0.1 seconds arrives. The present movement step would add 0.5 along z. The new one spends 0.05 seconds on the first leg for 0.25 along z, then 0.05 on the second for 0.25 along x. Over the whole route the human covers 2.5 along z and 5 along x, apart from float rounding, and then stops.

The split has to stay within sane limits. The time left on a leg is clamped between zero and the time still available, so a duration lowered in the inspector during play cannot push the human backwards, and rounding cannot spend more time than the frame has. A frame with zero delta time normally falls into the first branch and adds nothing, so a frozen time scale does not advance the route.

Facing is worked out again when a leg begins, through the same rule as now: HumanToxicSuit looks along its velocity and every other type looks the opposite way. I skip that for a leg with zero velocity, because there is no direction to derive. Such a leg is a pause, and the human keeps the heading it had. The comparison with targetRotation still prevents repeated tweens, and it also means two legs in the same direction cause no second turn.

Several headings bring a hazard that a single one could not have. A turn takes rotationDuration, which is 0.2 seconds, and a leg may be shorter than that. Two rotation tweens would then pull the same transform towards different angles. I therefore keep hold of the running turn and kill it before starting the next. A human with one heading has no earlier turn to kill, so its single turn is started just as it is now.

Animation follows the legs too. Each may name an animation to play as it begins, and an empty name leaves the current one going, so a corner does not need the run clip repeated. A pause would normally name an idle clip, and the leg after it would name the run clip again. When no leg remains, isRunning goes false and idleAnimation plays. I leave the leg index on the last leg, so the facing check later in that same frame still reads a valid entry.

Tests should pin down the compatible case first: with no duration and no legs, displacement per frame equals velocity times delta time and the human never returns to idle. After that, the two-leg example should end at the same point, within a small tolerance, whether stepped in many small frames or a few large ones. A zero-velocity leg should leave position and heading alone for its length, a leg shorter than 0.2 seconds should still end with the facing of the one after it, and time spent not playing should not count towards a leg.

@@ -1,8 +1,10 @@
 /*
  * Animates a human placed in the world, which either idles or plays a trigger animation and then
- * moves at postTriggerVelocity. Start reads the enemy type, starts the idle animation and fixes
- * the facing direction. Play does its work only once: it plays the trigger, optionally hops in
- * place, then sets isRunning. From then on, Update moves and turns the human while it is playing.
+ * moves at postTriggerVelocity, either for ever or for postTriggerDuration seconds followed by
+ * the followUpLegs. Start reads the enemy type, starts the idle animation and fixes the facing
+ * direction of the first leg. Play does its work only once: it plays the trigger, optionally hops
+ * in place, then sets isRunning. From then on, Update moves and turns the human while it is
+ * playing, until the last leg ends and the human idles again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,21 @@
     public string triggerAnimation;
     public Vector3 postTriggerVelocity;
     public bool jumpPostTrigger;
+    // Seconds to move at postTriggerVelocity; zero or less runs on for ever.
+    public float postTriggerDuration;
+    // Run in order after that time; when none is left, the human stops and idles.
+    public List<RunLeg> followUpLegs = new List<RunLeg>();
+
+    // One stretch of the run. A zero velocity makes the human stand still for the duration.
+    [System.Serializable]
+    public class RunLeg
+    {
+        public Vector3 velocity;
+        // In seconds; zero or less never ends, so later legs are not reached.
+        public float duration;
+        // Played when the leg begins; empty keeps the current animation going.
+        public string animation;
+    }
 
     float rotationDuration = .2f;
 
@@ -25,6 +42,11 @@
 
     bool isRunning = false;
     bool hasStarted = false;
+
+    // -1 while moving at postTriggerVelocity, afterwards the index into followUpLegs.
+    int legIndex = -1;
+    float legTime = 0f;
+    Tween turnTween;
     private Animator anim;
 
     EnemyTypeValue enemyType;
@@ -103,14 +125,68 @@
     {
         // HumanToxicSuit faces along its velocity; every other type faces the opposite way.
         if (enemyType == EnemyTypeValue.HumanToxicSuit)
-            return VectorHelper.RotationInDirectionOfMotion(postTriggerVelocity);
+            return VectorHelper.RotationInDirectionOfMotion(CurrentVelocity());
         else
-            return VectorHelper.RotationInDirectionOfMotion(-postTriggerVelocity);
+            return VectorHelper.RotationInDirectionOfMotion(-CurrentVelocity());
     }
 
     private bool ShouldRotateInDirectionOfMovement()
     {
-        return postTriggerVelocity != Vector3.zero;
+        return CurrentVelocity() != Vector3.zero;
+    }
+
+    private Vector3 CurrentVelocity()
+    {
+        return legIndex < 0 ? postTriggerVelocity : followUpLegs[legIndex].velocity;
+    }
+
+    private float CurrentDuration()
+    {
+        return legIndex < 0 ? postTriggerDuration : followUpLegs[legIndex].duration;
+    }
+
+    // Returns how far the human moves in the given time. A frame that crosses the end of a leg is
+    // split there, so the path does not depend on the frame rate.
+    private Vector3 AdvanceAlongRoute(float time)
+    {
+        var offset = Vector3.zero;
+        while (isRunning)
+        {
+            var duration = CurrentDuration();
+            if (duration <= 0 || legTime + time < duration)
+            {
+                legTime += time;
+                return offset + CurrentVelocity()*time;
+            }
+
+            var timeLeft = Mathf.Clamp(duration - legTime, 0, time);
+            offset += CurrentVelocity()*timeLeft;
+            time -= timeLeft;
+            BeginNextLeg();
+        }
+        return offset;
+    }
+
+    private void BeginNextLeg()
+    {
+        // legIndex stays on the last leg, so its velocity can still be read after the run.
+        if (legIndex + 1 >= followUpLegs.Count)
+        {
+            isRunning = false;
+            anim.Play(idleAnimation);
+            return;
+        }
+
+        legIndex++;
+        legTime = 0f;
+
+        var legAnimation = followUpLegs[legIndex].animation;
+        if (!string.IsNullOrEmpty(legAnimation))
+            anim.Play(legAnimation);
+
+        // Standing still has no direction, so the human keeps its heading.
+        if (ShouldRotateInDirectionOfMovement())
+            rotationDirection = RotationInDirectionOfMovement();
     }
 
     // Update is called once per frame
@@ -125,17 +201,20 @@
 	    var position = transform.position;
         // Velocity is in units per second: (0, 0, 5) at 60 frames per second moves about 0.083
         // units each frame.
-        position += postTriggerVelocity*Time.deltaTime;
+        position += AdvanceAlongRoute(Time.deltaTime);
         transform.position = position;
 
 	    if (ShouldRotateInDirectionOfMovement())
 	    {
-	        // rotationDirection is fixed in Start, so after the first turn this check keeps a new
-	        // rotation tween from starting every frame.
+	        // rotationDirection changes only when a leg begins, so after the turn into a leg this
+	        // check keeps a new rotation tween from starting every frame.
 	        if (targetRotation != rotationDirection)
 	        {
 	            targetRotation = rotationDirection;
-	            transform.DORotate(targetRotation.eulerAngles, rotationDuration);
+	            // A leg shorter than rotationDuration ends mid-turn; two turns must not overlap.
+	            if (turnTween != null && turnTween.IsActive())
+	                turnTween.Kill();
+	            turnTween = transform.DORotate(targetRotation.eulerAngles, rotationDuration);
 	        }
 	    }
     }
